UngroupGraphicElements always dissolves the groups of every element it is given. When a selection spans several groups, there is no way to ask it to break up just one of them. The caller has to build a separate, filtered collection first.

Let a caller optionally name the single group to ungroup, so that elements belonging to other groups are not touched by the command or by its undo. A caller should also be able to find out that the command has no elements to act on, so an empty undo step need not be recorded. Existing calls must behave as they do now.

The command takes a target and a GraphicElementCollection, and its constructor passes that collection straight to Init. Init copies every element into cachedElements and stores each GroupId in cachedGroupIds. As the header says, Execute then writes -1 and Undo writes the snapshot back. Nothing between the constructor and the snapshot looks at which group an element is in, so the collection passed in is exactly the set that gets ungrouped.

That is fine when the selection is one group, and awkward when it is not. The class summary says that members of a group share the same GroupID value, so the information needed to tell two groups apart is already on each element. Init even reads it while building the snapshot. The command just gives the caller no way to use it.

Take four elements whose GroupId values are 3, 3, 7 and -1. Today the constructor caches all four, with a snapshot of 3, 3, 7 and -1, and Execute clears the lot. If the user only meant to break up group 3, the element in group 7 loses its group as well. With the new constructor and a groupId of 3, only the first two elements are cached and the snapshot holds 3 and 3. The element in group 7 never enters the command, so neither Execute nor Undo has any reason to write to it.

The filter belongs in Init, at the point where elements are copied. The alternative is to keep caching everything and test the group inside both Execute and Undo. That is fragile, because after Execute the live GroupId is -1, so Undo would have to compare against the snapshot while Execute compares against the element. Deciding membership once, at construction, means both directions walk the same set. It also fits the existing comment on cachedGroupIds, which says that Undo restores the ids as they were at construction.

One consequence should be stated in the documentation. If an element joins or leaves the requested group after the command is built but before it runs, the command does not notice. I think that is right for an undo step, because redo has to act on the same elements as the first run. The parameter comment therefore says that the GroupId at construction is what counts.

For the API I prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the signature of the two-argument constructor, which breaks assemblies already compiled against it as well as anything that looks it up by its parameter types. With an overload, the two-argument form stays and delegates with null. The new parameter is an int?, so null can mean "no restriction" without reserving one of the integers for that purpose.

Using -1 for "every group" would be tempting but wrong, since -1 is already the value that means an element has no group. With the nullable type, passing -1 has a literal meaning: it picks the elements that are in no group, and clearing them changes nothing. I do not add a special case or an exception for it. The parameter comment mentions it, so nobody mistakes it for a wildcard.

Filtering creates a new situation worth exposing. Ask for group 5 with the same four elements and Init caches nothing, leaving an empty collection and an empty dictionary. Executing such a command is harmless, but pushing it onto an undo history gives the user a step that appears to do nothing. A small read-only property, HasElements, lets the caller check first. For group 5 it is false, and for group 3 it is true.

HasElements reads cachedGroupIds and not cachedElements. The dictionary stays null when the elements argument is null, so the property checks for that and returns false in that case too. Otherwise the two collections are filled in the same loop, so one is empty exactly when the other is. The property does not promise that a value will change: with the two-argument constructor, a selection made up only of elements already at -1 still reports true. It answers whether there is anything to act on, and its name says no more than that.

The layer lookup also has to follow the filter. It currently loops over the elements argument, so with a group requested it would search the layers for elements that are not part of the command and leave useless entries in layersReference. Looping over cachedElements fixes that. Without a restriction, cachedElements has received every element of the argument, so the same elements get looked up as before and the two-argument constructor ends with the same layer assignments.

Duplicates need no extra care. If the same element is passed twice and matches the group, it is added to cachedElements twice and its snapshot is overwritten with the same value, just as the comment above the loop describes. If it does not match, both occurrences are skipped. The test compares element.GroupId with groupId.Value before anything is stored, so no half-recorded element can result.

The comments need to follow the behaviour. The header says that Init copies the elements and records a layer for each one, which is no longer the full story once some can be left out, so it should say that only participating elements are copied. The class summary gains a sentence about limiting the command to one group, and Init documents its two parameters. The two-argument constructor also gets the description of its elements parameter that it lacks today.

Tests should start with the mixed selection above: with groupId 3, Execute leaves 7 untouched and sets the two members to -1, and Undo brings back 3 and 3. A variant should change the GroupId of the element in group 7 between Execute and Undo and check that Undo leaves the new value alone. The two-argument constructor should still clear all four and restore 3, 3, 7 and -1. HasElements should be false for group 5 and for a null collection. It is worth running the mixed case both with a LayersViewModel target and with some other target, since the layer lookup only happens for the former.

@@ -1,7 +1,9 @@
 /*
- * Clears the group id of a set of graphic elements as an undoable step. Init copies the elements
- * and snapshots each one's GroupId. When the target is a LayersViewModel, it also records the
- * first non-volatile layer holding each element. Execute writes -1 and Undo writes back the
+ * Clears the group id of a set of graphic elements as an undoable step. The set can be limited to
+ * the members of one group; elements of other groups are then left out from the start. Init copies
+ * the elements that take part and snapshots each one's GroupId. When the target is a
+ * LayersViewModel, it also records the first non-volatile layer holding each of those elements.
+ * HasElements tells whether any element takes part. Execute writes -1 and Undo writes back the
  * snapshot. For an element with a recorded layer the write goes through SetElementProperty with
  * that layer; otherwise the property is set on the element directly.
  */
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Ungroup graphic elements. It support undo/redo.
-    /// Objects that are in a group are setting the same GroupID property
+    /// Objects that are in a group are setting the same GroupID property.
+    /// The command can be limited to one group, so that a selection spanning several groups
+    /// loses only that one.
     /// </summary>
     public class UngroupGraphicElements : IUnRedoCommand
     {
@@ -26,13 +30,42 @@
         private Dictionary<GraphicElement, GraphicLayer> layersReference;  //gets the layers that might be effected by the ungroup operation
 
         /// <summary>
+        /// Gets a value indicating whether the command holds any element to act on. It is false
+        /// when no elements were passed or none of them is in the requested group, so a caller can
+        /// avoid recording an empty undo step. Elements that are already ungrouped still count
+        /// when they take part.
+        /// </summary>
+        public bool HasElements
+        {
+            get { return this.cachedGroupIds != null && this.cachedGroupIds.Count > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UngroupGraphicElements"/> class.
         /// </summary>
         /// <param name="target">The target.</param>
+        /// <param name="elements">The elements to ungroup, whatever group each one is in.</param>
         public UngroupGraphicElements(object target, GraphicElementCollection elements)
+            : this(target, elements, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UngroupGraphicElements"/> class that can be
+        /// limited to the members of one group.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="elements">The elements to choose from.</param>
+        /// <param name="groupId">
+        /// The only group to ungroup, or null to ungroup every element. An element takes part if
+        /// its GroupId equals this value at construction; later changes are not considered.
+        /// Note that -1 is not a wildcard: it picks the elements that are in no group, for which
+        /// there is nothing to clear.
+        /// </param>
+        public UngroupGraphicElements(object target, GraphicElementCollection elements, int? groupId)
         {
             this.target = target;
-            this.Init(elements);
+            this.Init(elements, groupId);
         }
 
         #region IUnRedoCommand Members
@@ -86,7 +119,9 @@
         /// <summary>
         /// Initializes necessary data
         /// </summary>
-        private void Init(GraphicElementCollection elements)
+        /// <param name="elements">The elements passed to the constructor.</param>
+        /// <param name="groupId">The group to limit the command to, or null for no limit.</param>
+        private void Init(GraphicElementCollection elements, int? groupId)
         {
             if (elements != null)
             {
@@ -97,6 +132,11 @@
                 // its snapshot with the same value instead of throwing.
                 foreach (GraphicElement element in elements)
                 {
+                    // Membership is decided once, here, so that Execute and Undo always act on the
+                    // same elements.
+                    if (groupId.HasValue && element.GroupId != groupId.Value)
+                        continue;
+
                     this.cachedElements.Add(element);
                     this.cachedGroupIds[element] = element.GroupId;
                 }
@@ -108,7 +148,9 @@
                 {
                     layersReference = new Dictionary<GraphicElement, GraphicLayer>();
 
-                    foreach (var element in elements)
+                    // Only the elements that take part need a layer, so this goes over the cached
+                    // copy and not over everything that was passed in.
+                    foreach (var element in this.cachedElements)
                     {
                         for (int i = 0; i < layers.Count; ++i)
                         {
